The post-race report tells the driver how many laps were dropped, but not why or which ones. The data-quality line lumps everything into "incomplete, pit, caution, incident or outlier laps excluded". When section coaching is unavailable, the status gives a generic reason even though each lap failed a specific trace check, such as missing distance, partial coverage, gaps, time going backwards or a mismatched end time. Drivers cannot tell whether to fix a telemetry setting or simply drive more clean laps. The report should break exclusions and trace rejections down by reason and list the lap numbers, while keeping today's wording as the leading text.

Analyze narrows the laps in three stages. First, raceLaps keeps laps with a finite time from 5 s up to but not including 3600 s. Next, cleanSample drops anything IsDisqualified flags. Last, clean removes outliers at or above max(1.6 × median, median + 20 s). After that, traces keeps the clean laps that pass HasValidTrace. Each stage only counts. DataQuality reports a single excluded count, laps.Count - clean.Count, followed by a fixed list of five possible causes. HasValidTrace returns a bare bool, so once a lap fails nothing records which check it failed. The two coaching status messages ("need 3 clean laps with SDK-native distance coverage" and "too few complete, monotonic track-distance traces") therefore stay generic, even though each lap failed a specific condition.

This matters because the remedies differ. If a lap lacks LapDistPct, the recording has to change. If a trace stops at 94% of the distance, it is probably a capture problem near the line. If the lap was an outlier or a pit lap, the driver only needs more clean running. Today all of these cases produce the same message.

I want every excluded lap grouped under exactly one reason, so that the group counts add up to ExcludedLaps. The order of checks decides that. Laps that fail the plausible-time filter come first. Inside raceLaps the time is already finite and at least 5 s, so IsDisqualified can only be true for pit, caution or incident. I file those in that order: a lap is counted as caution only if it did not touch pit road, and as incident only if it is neither of the other two. This matches how the boolean OR in IsDisqualified decides the same laps, so the pit, caution and incident groups together hold exactly the laps that left cleanSample. Outliers are the cleanSample laps at or above the cut. The range filter is now needed twice, once to keep laps and once to list the ones that failed, so I move it into a small predicate instead of copying the expression.

To name the outlier threshold in the text, the cut has to be a value I can hold. I compute it once as outlierCut. When medianLap is not positive, the cut is positive infinity. A median of laps that are all at least 5 s can only be 0 when cleanSample is empty. In that case the old guard `medianLap <= 0 ||` kept everything, and an infinite cut does the same, because every finite lap time is below it. The clean list does not change.

For traces, I split HasValidTrace into a function that returns null for a usable trace and a short reason otherwise. HasValidTrace stays as a one-line wrapper, because GetSections still calls it. The original single Any check mixed four conditions, so I break it into three steps in a fixed order: too few samples (or none), a sample without LapDistPct, and then non-finite or out-of-range values. Coverage follows, then distance gaps or reversals, then non-increasing sample time, then the end-time tolerance. Each step rejects exactly the laps the old combined condition rejected, only earlier or later in the sequence, so the set of valid traces is the same. The only new thing is that the first failing reason now gets a name. Checking for null and for Count < 20 before the HasLapDistPct scan also keeps the scan from running on a null list, just as the old short-circuit did.

I considered a richer structure for the reasons, such as an enum or a per-lap diagnostics object on the report. The report and section models live outside this service, and the only channel to the user here is the existing text properties. Adding fields would mean changing the model and the view at the same time. A reason string that goes straight into DataQuality and CoachingStatus keeps the change inside this service.

One helper formats any set of groups. It skips empty groups, sorts lap numbers, shows at most five as "L12", adds "+n more" if there are more, and joins the groups with semicolons. Exclusion groups keep their fixed order so that the text reads like the filter pipeline. Trace rejections are grouped by reason with an ordinal comparer and ordered by count, most frequent first. The stable sort keeps ties in first-seen order, so the output is deterministic for a given session.

Here is an example. Take twelve laps: lap 1 has a 3.2 s time, laps 6 and 7 touched pit road, and lap 10 ran 150 s against a 90 s median. The cut is max(144, 110) = 144 s. Today DataQuality reads "… 4 incomplete, pit, caution, incident or outlier laps excluded. Section names are distance bands, not verified corner IDs." After the change, the same leading sentence is followed by " Excluded: 1 incomplete or implausible time (L1); 2 pit (L6, L7); 1 outlier at or above 144.0s (L10)." and then the section-name sentence. The counts 1 + 2 + 1 add up to the 4 stated in the first sentence.

A second example: eight clean laps, five recorded before distance capture existed and one whose last sample stops at 0.94. That leaves two usable traces, so the early return fires. The status keeps its current wording and adds " Traces rejected: 5 no LapDistPct (…); 1 partial distance coverage (…)." with the lap numbers. That tells the driver the history cannot be repaired, but that one lap came close.

The second coaching exit is when sectioning leaves fewer than three traces. That can happen even when every trace passed validation, because GetSections can return null or produce a band of zero or non-finite length. To report those laps, I keep each trace paired with a completeness flag instead of filtering it away, and then take withSections from the complete ones. Everything downstream still receives a List<Trace>. This status joins the trace-check rejections with the band failures, so the driver sees everything that kept laps out.

Existing wording must remain a prefix. Callers read DataQuality and CoachingStatus, and tests probably check substrings of them. I therefore append to the current sentences and never rewrite them. When nothing is excluded or rejected, both texts come out byte-identical to today's. The first sentence still ends with "excluded.", and the appended part starts with a space before "Section names". The synthetic demo overwrites DataQuality after Analyze runs, and all eight of its traces pass, so its output does not change. The Analyze path the view model runs on a background task gains only longer strings.

The file header comment describes what Analyze reports, so it needs a sentence saying that exclusions and rejections are now itemised. The comments inside the old validity check move with it into the new function and stay accurate. The sectioning comment gains a note that the dropped traces are named.

A test should build a session that has one lap in each exclusion category, including a lap that is both pit and caution. It should check that the pit lap is listed only under pit and that the group counts add up to ExcludedLaps. It should also check that a trace missing LapDistPct on one sample and also ending early is reported as "no LapDistPct", because that check runs first. Finally, a fully clean session should produce exactly the old DataQuality string.

@@ -3,8 +3,10 @@
  * per-band time loss against the session's fastest lap. Analyze narrows the laps in stages: a
  * plausible lap time, then no pit, caution or incident flags, then an outlier cut against the
  * median. Section coaching runs only when at least three remaining laps carry telemetry that
- * covers the whole lap in distance order. Median, InputMean and GetSections are shared helpers,
- * and CreateSyntheticUiDemo builds fake laps and passes them through the same Analyze path.
+ * covers the whole lap in distance order. Excluded laps and rejected traces are grouped by the
+ * first reason that applies and listed with their lap numbers in the data-quality and coaching
+ * text. Median, InputMean and GetSections are shared helpers, and CreateSyntheticUiDemo builds
+ * fake laps and passes them through the same Analyze path.
  */
 using SelreFen.Models;
 
@@ -19,13 +21,32 @@
         // must be between 2 and 20.
         if (sectionCount is < 2 or > 20) throw new ArgumentOutOfRangeException(nameof(sectionCount));
         var laps = session.LapRecords ?? [];
-        var raceLaps = laps.Where(x => x.LapTime is >= 5 and < 3600 && double.IsFinite(x.LapTime)).ToList();
+        var raceLaps = laps.Where(HasPlausibleLapTime).ToList();
         var cleanSample = raceLaps.Where(x => !IsDisqualified(x)).ToList();
         var medianLap = cleanSample.Count > 0 ? Median(cleanSample.Select(x => x.LapTime)) : 0;
         // Laps at or above max(1.6 × median, median + 20 s) are dropped as outliers. For a 90 s
         // median the cut is max(144, 110) = 144 s; for a 20 s median it is max(32, 40) = 40 s.
-        var clean = cleanSample.Where(x => medianLap <= 0 || x.LapTime < Math.Max(medianLap * 1.6, medianLap + 20)).ToList();
-        var traces = clean.Where(HasValidTrace).ToList();
+        // With no clean sample the cut stays infinite and nothing is dropped.
+        var outlierCut = medianLap > 0 ? Math.Max(medianLap * 1.6, medianLap + 20) : double.PositiveInfinity;
+        var clean = cleanSample.Where(x => x.LapTime < outlierCut).ToList();
+        // Every excluded lap is filed under the first reason that applies, in the order listed,
+        // so the groups add up to ExcludedLaps. Laps in raceLaps already have a finite time of at
+        // least 5 s, so pit, caution and incident are the only disqualifications left for them.
+        var exclusions = DescribeGroups(
+        [
+            ("incomplete or implausible time", laps.Where(x => !HasPlausibleLapTime(x)).ToList()),
+            ("pit", raceLaps.Where(x => x.TouchedPitRoad).ToList()),
+            ("caution", raceLaps.Where(x => !x.TouchedPitRoad && x.TouchedCaution).ToList()),
+            ("incident", raceLaps.Where(x => !x.TouchedPitRoad && !x.TouchedCaution && x.IncidentDelta > 0).ToList()),
+            ($"outlier at or above {outlierCut:0.0}s", cleanSample.Where(x => x.LapTime >= outlierCut).ToList())
+        ]);
+        var traceChecks = clean.Select(x => (Lap: x, Issue: TraceIssue(x))).ToList();
+        var traces = traceChecks.Where(x => x.Issue is null).Select(x => x.Lap).ToList();
+        // Trace rejections are grouped by reason, the most frequent reason first.
+        var traceRejections = DescribeGroups(traceChecks.Where(x => x.Issue is not null)
+            .GroupBy(x => x.Issue!, StringComparer.Ordinal)
+            .OrderByDescending(g => g.Count())
+            .Select(g => (g.Key, g.Select(x => x.Lap).ToList())));
         var report = new RaceAutopsyReport
         {
             TotalLaps = laps.Count,
@@ -36,7 +57,10 @@
             TypicalLap = clean.Count > 0 ? Median(clean.Select(x => x.LapTime)) : 0,
             ConsistencyStdDev = clean.Count >= 2 ? StandardDeviation(clean.Select(x => x.LapTime)) : 0,
             Status = session.IsIncomplete ? "RECOVERED CHECKPOINT · PARTIAL SESSION" : "FINALIZED SESSION",
-            DataQuality = $"{traces.Count} distance-verified lap traces / {clean.Count} clean laps. {laps.Count - clean.Count} incomplete, pit, caution, incident or outlier laps excluded. Section names are distance bands, not verified corner IDs."
+            DataQuality = $"{traces.Count} distance-verified lap traces / {clean.Count} clean laps. {laps.Count - clean.Count} incomplete, pit, caution, incident or outlier laps excluded."
+                + (exclusions.Length > 0 ? $" Excluded: {exclusions}." : "")
+                + (traceRejections.Length > 0 ? $" Traces rejected: {traceRejections}." : "")
+                + " Section names are distance bands, not verified corner IDs."
         };
 
         var fuel = clean.Where(x => double.IsFinite(x.FuelUsedGallons) && x.FuelUsedGallons > 0).Select(x => x.FuelUsedGallons).OrderBy(x => x).ToArray();
@@ -68,17 +92,23 @@
 
         if (traces.Count < 3)
         {
-            report.CoachingStatus = "Section coaching learning: need 3 clean laps with SDK-native distance coverage. Historical traces without LapDistPct cannot be retrofitted.";
+            report.CoachingStatus = "Section coaching learning: need 3 clean laps with SDK-native distance coverage. Historical traces without LapDistPct cannot be retrofitted."
+                + (traceRejections.Length > 0 ? $" Traces rejected: {traceRejections}." : "");
             return report;
         }
         // GetSections applies the trace checks again and interpolates the band boundaries. A trace
-        // is kept only if every band has a positive, finite duration.
-        var withSections = traces.Select(x => new Trace(x, GetSections(x, sectionCount)))
-            .Where(x => x.Sections is { } s && s.All(y => y > 0 && double.IsFinite(y)))
+        // is kept only if every band has a positive, finite duration; the others are named in the
+        // status when too few traces remain.
+        var sectioned = traces.Select(x => new Trace(x, GetSections(x, sectionCount)))
+            .Select(x => (Trace: x, Complete: x.Sections is { } s && s.All(y => y > 0 && double.IsFinite(y))))
             .ToList();
+        var withSections = sectioned.Where(x => x.Complete).Select(x => x.Trace).ToList();
         if (withSections.Count < 3)
         {
-            report.CoachingStatus = "Section coaching learning: too few complete, monotonic track-distance traces.";
+            var bandRejections = DescribeGroups([("with a zero or invalid distance band", sectioned.Where(x => !x.Complete).Select(x => x.Trace.Lap).ToList())]);
+            var rejected = string.Join("; ", new[] { traceRejections, bandRejections }.Where(x => x.Length > 0));
+            report.CoachingStatus = "Section coaching learning: too few complete, monotonic track-distance traces."
+                + (rejected.Length > 0 ? $" Traces rejected: {rejected}." : "");
             return report;
         }
         // The fastest lap is the reference for every band, but it is not always fastest in each
@@ -164,19 +194,30 @@
 
     private static bool IsDisqualified(LapRecord lap) => lap.TouchedPitRoad || lap.TouchedCaution || lap.IncidentDelta > 0 || !double.IsFinite(lap.LapTime) || lap.LapTime < 5;
 
-    private static bool HasValidTrace(LapRecord lap)
+    private static bool HasPlausibleLapTime(LapRecord lap) => lap.LapTime is >= 5 and < 3600 && double.IsFinite(lap.LapTime);
+
+    private static bool HasValidTrace(LapRecord lap) => TraceIssue(lap) is null;
+
+    // Returns null for a usable trace, otherwise a short reason shown to the driver. The checks
+    // run in order and only the first failure is reported.
+    private static string? TraceIssue(LapRecord lap)
     {
         var samples = lap.Telemetry;
         // A usable trace needs at least 20 samples, each with a distance fraction in [0, 1] and a
         // finite, non-negative elapsed time.
-        if (samples is null || samples.Count < 20 || samples.Any(x => !x.HasLapDistPct || !double.IsFinite(x.LapDistPct) || x.LapDistPct is < 0 or > 1 || !double.IsFinite(x.LapTime) || x.LapTime < 0)) return false;
+        if (samples is null || samples.Count < 20) return "too few samples";
+        if (samples.Any(x => !x.HasLapDistPct)) return "no LapDistPct";
+        if (samples.Any(x => !double.IsFinite(x.LapDistPct) || x.LapDistPct is < 0 or > 1 || !double.IsFinite(x.LapTime) || x.LapTime < 0)) return "invalid sample values";
         // The trace must start by 3.5% of the lap distance and reach at least 96.5%.
-        if (samples[0].LapDistPct > .035 || samples[^1].LapDistPct < .965) return false;
+        if (samples[0].LapDistPct > .035 || samples[^1].LapDistPct < .965) return "partial distance coverage";
         for (int i = 1; i < samples.Count; i++)
-            if (samples[i].LapDistPct <= samples[i - 1].LapDistPct || samples[i].LapDistPct - samples[i - 1].LapDistPct > .2 || samples[i].LapTime <= samples[i - 1].LapTime) return false;
+        {
+            if (samples[i].LapDistPct <= samples[i - 1].LapDistPct || samples[i].LapDistPct - samples[i - 1].LapDistPct > .2) return "distance gap or reversal";
+            if (samples[i].LapTime <= samples[i - 1].LapTime) return "non-increasing sample time";
+        }
         // The last sample's time must be within max(2 s, 5%) of the recorded lap time. A 90 s lap
         // allows 4.5 s; a 30 s lap allows 2 s.
-        return Math.Abs(lap.LapTime - samples[^1].LapTime) <= Math.Max(2, lap.LapTime * .05);
+        return Math.Abs(lap.LapTime - samples[^1].LapTime) <= Math.Max(2, lap.LapTime * .05) ? null : "end time disagrees with lap time";
     }
 
     private static double[]? GetSections(LapRecord lap, int count)
@@ -230,5 +271,21 @@
         return sorted.Length % 2 == 1 ? sorted[sorted.Length / 2] : (sorted[sorted.Length / 2 - 1] + sorted[sorted.Length / 2]) / 2.0;
     }
 
+    private static string DescribeGroups(IEnumerable<(string Reason, List<LapRecord> Laps)> groups)
+    {
+        // Empty groups are skipped. Each group lists up to five lap numbers in lap order and notes
+        // how many more there are, e.g. "7 pit (L3, L9, L15, L21, L27 +2 more)".
+        var parts = new List<string>();
+        foreach (var (reason, groupLaps) in groups)
+        {
+            if (groupLaps.Count == 0) continue;
+            var numbers = groupLaps.Select(x => x.LapNumber).OrderBy(x => x).ToList();
+            var shown = string.Join(", ", numbers.Take(5).Select(x => $"L{x}"));
+            var more = numbers.Count > 5 ? $" +{numbers.Count - 5} more" : "";
+            parts.Add($"{numbers.Count} {reason} ({shown}{more})");
+        }
+        return string.Join("; ", parts);
+    }
+
     private sealed record Trace(LapRecord Lap, double[]? Sections);
 }
